When a command on a dimensional browser document fails, the user learns too little or is told the wrong thing. A tutorial that is present but won't start is blamed on Internet access. Publishing data from containers without rows claims there are no containers. Errors while saving for the project manager, registering there or publishing data are not explained, and a rejected alias is not named. A date alias whose parent column cannot be found breaks midway. Each of these should end in a message stating what failed and, where an error was raised, its reason, with no half-applied alias.

I start with the tutorial, because its message is plainly wrong in one case. OpenTutorial builds a single text about missing Internet access or a missing local copy and uses it for everything. If the resolved path is empty, that text fits. If Process.Start throws, a path was found, and the text sends the user off to check a connection that has nothing to do with it.

Take a local DimensionalViewer.avi that exists on a machine where nothing is registered to play it. File.Exists is true, path is the local file, Process.Start throws, and today the user reads that the tutorial is not available because Internet access or a local copy is missing. With the new lines the user reads that the tutorial at that path could not be opened, followed by the exception's own message. That points at the player, which is the real cause.

The same method also resolves the web link outside its try block. If ResolveLink throws, the exception leaves OpenTutorial without any of the prepared text. That is the situation the existing message was written for, so I give the lookup its own catch and show the unavailable text there, with the reason appended. I keep this separate from the start failure on purpose: one broad try around both steps would bring back the confusion I am removing.

Saving for the project manager has a similar gap. DoFileSave is called bare, so a read-only folder or a full disk probably surfaces as a raw exception, unless DoFileSave already handles it internally. I catch it at the call, name the chosen path, add the reason and return. Returning matters: FileName is assigned on the very next line, and the document must not adopt a path that was never written. An exception skips that assignment today as well, so the outcome for the document is the same and only the explanation is new.

DoFileSave may also fail without throwing. In that case the second MustBeSavedForProject check stays true and the method ends in silence, although the user picked a file and expects an entry under DimensionalViews. I add a message for that situation, but only when temp holds a path. A cancelled dialog leaves temp empty, and cancelling is a choice rather than a failure, so it stays quiet as it is now. If DoFileSave reports its own problem first, the user may see two messages; I accept that, since the second one says something different, namely that the registration did not happen.

The registration call can fail too, and by then the file is already on disk. Folding it into the save's catch would tell the user the document could not be saved, which would be false. It therefore gets its own catch, with a text that names the file and says it could not be added to the project manager. The user can then simply retry the registration instead of saving the document again.

For publishing data, the misleading part is the text about having no containers. The method drops tables without rows and then tests whether tables is empty, so by that point it can no longer tell a document with no containers from one whose containers are all empty. I record whether there were any containers before the removal starts and choose the text from that.

With values: a document with two containers, both holding zero rows, ends with tables.Count at 0 and today shows "There are no containers for publishing." while two grids sit in front of the user. With the new lines hasContainers is true, and the message says that none of the containers has any rows to publish. A document with no containers at all has hasContainers false and keeps the present wording, which is right for it.

The publish call itself also gets a catch. Publishing probably reaches outside this document, so it is a likely place for an error to come up, and at present nothing here says which command it belongs to. I leave the publish command for the whole document alone; a test already drives that one, and none of the wrong wording sits in it.

The alias handler has two weak spots. The first is the duplicate message, which says only that the column name already exists. The dialog has closed by then, so the text the user typed is gone from the screen. If "Region" is rejected, the new message quotes "Region" and says that another column of the same fact uses it. I considered naming the clashing column as well, but isColumnAliasPresent answers only true or false, and changing its shape for one more word in a message does not seem worth it.

The second spot is more serious. For a date column with a derived view option, the handler looks up parentFactColumn and uses the result without checking it. findColumnByNameForDate probably returns null when nothing matches. If the column already has an alias, the handler then fails at once on copying that alias to the parent. If it has none, that copy is skipped, and the comment there says the parent takes the new text last, so the related date columns are probably renamed before the failure arrives.

I check for null directly after the lookup, before anything is written, and return with a message that names the column. Renaming the siblings and skipping only the parent would also avoid the crash, but it would leave an alias that is meant to be shared in two different states. Refusing the whole rename is easier to understand and leaves nothing to undo. Since the return comes before the document is marked as changed, a refused alias does not ask for a save either.

All the catches need the same two steps the tutorial already takes: hand the text and exception to Global.DisplayMessage, then show the text through ConfirmationForm. I put those into one small private helper that appends the exception's message to the summary, so the five callers cannot drift apart. I catch Exception in each place, as the tutorial code does, because the kinds of error these calls raise are probably varied and the response is the same for all. The new texts go through Global.GetString like their neighbours; they probably appear in English until translations exist, which still has to be checked.

Tests should pin the distinctions rather than the exact wording. An all-empty document and one without containers should give different texts. A start failure should mention the path and not the Internet, while an empty resolved path should keep today's text. A throwing save should leave FileName untouched and register nothing, and a cancelled dialog should show nothing. For aliases, a missing parent should leave every EditableName as it was. Most of these paths open dialogs, so part of this will probably need checking by hand.

@@ -95,7 +95,9 @@
                 // column as it was.
                 if (isColumnAliasPresent(frm.TextValue))
                   {
-                    MessageBox.Show("Column name already exists. Please give other name.");
+                    MessageBox.Show(string.Format(
+                        Global.GetString("The name \"{0}\" is already used by another column of the same fact. Please enter a different name."),
+                        frm.TextValue));
                     return;
                   }
 
@@ -112,6 +114,15 @@
                     // the new text.
                     if(column.DateViewOption!=DateOptionView.No_Option_Selected && column.DateViewOption!=DateOptionView.Custom_Format)
                     { var parentFactColumn = CurrentColumns.findColumnByNameForDate(column.Name);
+                        // Without the parent the shared alias cannot be applied as a whole, so no
+                        // column is renamed.
+                        if (parentFactColumn == null)
+                        {
+                            MessageBox.Show(string.Format(
+                                Global.GetString("The alias of \"{0}\" was not changed because its parent date column could not be found."),
+                                column.InternalName));
+                            return;
+                        }
                         if (!string.IsNullOrEmpty(column.EditableName))
                         {
                            {
@@ -239,16 +250,39 @@
 
                 if (!String.IsNullOrEmpty(temp))
                 {
-                    DoFileSave(temp);
+                    try
+                    {
+                        DoFileSave(temp);
+                    }
+                    catch (Exception e)
+                    {
+                        // Returning here skips both the FileName change and the registration below.
+                        ShowActionFailure(string.Format(Global.GetString("The document could not be saved to \"{0}\"."), temp), e);
+                        return;
+                    }
                     FileName = temp;
                 }
             }
 
             // Re-evaluated after the save attempt, so the file is added under "DimensionalViews"
             // only if MustBeSavedForProject now returns false.
-            if (!MustBeSavedForProject())
+            if (MustBeSavedForProject())
+            {
+                // A cancelled dialog leaves temp empty and needs no message.
+                if (!String.IsNullOrEmpty(temp))
+                {
+                    ConfirmationForm.Show(Global.GetString("The document was not added to the Project Manager because it still needs to be saved."));
+                }
+                return;
+            }
+
+            try
             {
                 Quest.Toad.ProjectManager.ProjectManagerControl.Add(FileName, "DimensionalViews");
+            }
+            catch (Exception e)
+            {
+                ShowActionFailure(string.Format(Global.GetString("\"{0}\" could not be added to the Project Manager."), FileName), e);
             }
         }
         public static void AddDimViewerToProjectManager()
@@ -338,6 +372,9 @@
                 return;
 
             var tables = ctrl.GetAllContainersAsTables();
+            // Taken before the empty tables are removed, so the message below can tell a document
+            // without containers from one whose containers have no rows.
+            bool hasContainers = tables.Count > 0;
             for (int i = 0; i < tables.Count; i++)
             {
                 var table = tables[i];
@@ -351,11 +388,20 @@
             }
             if (tables.Count == 0)
             {
-                Global.DisplayMessage("Publishing", Global.GetString("There are no containers for publishing."));
+                Global.DisplayMessage("Publishing", hasContainers
+                    ? Global.GetString("None of the containers has any rows to publish.")
+                    : Global.GetString("There are no containers for publishing."));
                 return;
             }
 
-            ToadExternalCalls.Publish(ctrl.GetEngine(), tables);
+            try
+            {
+                ToadExternalCalls.Publish(ctrl.GetEngine(), tables);
+            }
+            catch (Exception e)
+            {
+                ShowActionFailure(Global.GetString("The container data could not be published."), e);
+            }
 
         }
 
@@ -365,13 +411,23 @@
         }
         /// <summary>
         /// Prefers the local file when it exists, otherwise resolves the web link. An empty
-        /// resolved path, or an exception from Process.Start, shows the unavailable-tutorial
-        /// message.
+        /// resolved path, or an exception while resolving the link, shows the unavailable-tutorial
+        /// message. An exception from Process.Start shows a message that names the path instead.
         /// </summary>
         public static void OpenTutorial(string webpath, string filepath)
         {
-            string path = File.Exists(filepath) ? filepath : WebBrowser.ToadResolver.ResolveLink(webpath);
             string message = Global.GetString("The Tutorial is not available because Internet access or a local copy of the file is not available. Please make sure you have Internet access and try again.");
+            string path;
+            try
+            {
+                path = File.Exists(filepath) ? filepath : WebBrowser.ToadResolver.ResolveLink(webpath);
+            }
+            catch (Exception e)
+            {
+                ShowActionFailure(message, e);
+                return;
+            }
+
             if (!string.IsNullOrEmpty(path))
             {
                 ProcessStartInfo start = new ProcessStartInfo(path)
@@ -384,12 +440,23 @@
                 }
                 catch (Exception e)
                 {
-                    Global.DisplayMessage(message, e);
-                    ConfirmationForm.Show(message);
+                    // The tutorial was found, so the unavailable text would be misleading here.
+                    ShowActionFailure(string.Format(Global.GetString("The tutorial \"{0}\" could not be opened."), path), e);
                 }
             }
             else
                 ConfirmationForm.Show(message);
+        }
+
+        /// <summary>
+        /// Reports a failed command: the summary says what failed and the exception's message,
+        /// appended to it, says why.
+        /// </summary>
+        private static void ShowActionFailure(string summary, Exception e)
+        {
+            string message = summary + " " + e.Message;
+            Global.DisplayMessage(message, e);
+            ConfirmationForm.Show(message);
         }
         #endregion
 
